The Set Item Enabled node can only write a fixed Bool into an item's IsEnabled flag. Event authors who want to flip an item between enabled and disabled, say a switch that alternates each time an event fires, have to build extra logic that reads the current flag, negates it and feeds it back into the value input. The node should offer an option, set on the node in the editor, that inverts the item's current enabled state instead of writing the value input. Existing nodes and saved canvases must keep writing the value exactly as they do now.

Today, when the node executes, Execute reads two inputs by ref: the item from Inputs[ITEM_INPUT_INDEX] into _item, and the Bool from Inputs[VALUE_INPUT_INDEX] into _valueToSet. It then assigns _valueToSet to _item.BaseRuntimeData.IsEnabled, runs CheckAreAllFlowOutputsConnected, and hands flow to whatever is on Out. That covers "set to true" and "set to false". It does not cover "invert whatever it is now", which is a natural thing to want from a node whose whole job is the enabled flag. Without it an author has to wire a read of the flag, a negation and this node together, and keep that chain correct wherever the pattern is reused.

I want the option to live on the node itself as a serialized setting, because it decides what kind of operation the node performs, and the value input has no meaning in that mode. The code suggests another route: keep one behaviour and let the graph supply a negated value. That is the workaround the option is meant to remove, and it would still need some node that reads IsEnabled. A second flow input named something like "Toggle" is possible too, but In is already a multi-input. Adding an input would shift the index layout the constants describe, and saved connections probably depend on that layout. A checkbox changes no inputs or outputs, so existing connections and indices stay as they are.

NodeGUI is currently empty, so the node has no place to edit the setting. I will draw a single GUILayout.Toggle there, bound to a new private serialized bool, with a short label held in a constant next to the other name constants. UnityEngine is already imported, so GUILayout needs no new using. The field defaults to false. Nodes created before this change, and nodes deserialized from canvases saved before it, have no stored value for it and keep the initializer. They therefore go on setting the flag from the value input, which is the compatibility requirement.

In Execute the item is read first in both modes, since both need it. In toggle mode the value input is not read at all, and the assignment becomes IsEnabled = !IsEnabled on the item's BaseRuntimeData. That expects the property to be readable as well as writable. It is almost certainly a plain get/set property on the runtime data, but the runtime data type still has to be checked. In set mode the code keeps the exact current sequence of reading the value and assigning it. After the branch, the flow-output check and the continuation through Out stay unchanged, so the node behaves the same for flow in both modes.

The existing comment above the value read says both inputs are taken when the node executes. Once the value read sits only in the set-mode branch, that is no longer true in toggle mode, so I will reword it to cover only the value and add a comment on the toggle branch saying that the value input is ignored there. The file header currently describes the node as only taking the Bool and writing it. I will extend it to describe the toggle option and to say that Duplicate copies that setting too.

Duplicate currently copies _valueToSet and _item onto the new node. If it did not also copy the new flag, duplicating a toggle node would silently produce a node that sets the value instead of toggling, a confusing loss of configuration. So Duplicate gets one more assignment. Nothing else in the class needs to know about the mode. GetID, the node attribute and Create stay as they are, and Create still builds the same three inputs and one output.

For an example, take an item whose IsEnabled is currently true, with a Bool input connected that delivers true. Under the present lines the node writes true and the flag stays true. Under the new lines with the checkbox off, the result is the same: true is read and written. With the checkbox on, the Bool input is ignored and the flag becomes false. Executing the node a second time makes it true again. For an item whose flag is false and a value input delivering false, the present code leaves it false, set mode does the same, and toggle mode makes it true.

There are some edge cases. In toggle mode, a value input that is still connected is simply ignored. I am not making that an error because the existing validation hooks are empty and a leftover wire is harmless. If the item input is not connected, the behaviour is whatever it already is: _item may keep its serialized value or be null, and the dereference happens in both modes. Guarding that is a separate concern. Because the toggle reads the live runtime flag rather than any cached state on the node, repeated executions across one session alternate correctly, and two nodes toggling the same item compose as expected.

A test should pin down three things. First, a freshly created node, and a node without the stored setting, writes the value input exactly as before. Second, with the option on, one execution inverts the flag and two executions restore it, regardless of what the value input carries. Third, Duplicate carries the option over, so a duplicated toggle node still toggles while its _valueToSet and _item match the source.

The node rect stays 150 by 100. One toggle row with a short label should fit alongside the knobs, and ResourceNode probably draws those elsewhere since NodeGUI is empty today. If the layout turns out cramped in the editor, the height can be adjusted later without affecting behaviour.

@@ -1,9 +1,11 @@
 /*
  * Flow node that sets an item's IsEnabled flag. Its In input accepts several flow connections.
  * When executed, the node takes the item and the Bool to set from its inputs and writes the flag
- * into the item's base runtime data. It then runs the base flow-output check and continues
- * execution into the node connected to Out. Duplicate copies both the serialized item and the
- * serialized value, and Execute passes them by ref to GetInputValue.
+ * into the item's base runtime data. If the node's toggle option is checked, the Bool input is
+ * ignored and the item's current IsEnabled flag is inverted instead. It then runs the base
+ * flow-output check and continues execution into the node connected to Out. Duplicate copies the
+ * serialized item, the serialized value and the toggle option, and Execute passes the item and
+ * value by ref to GetInputValue.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -34,6 +36,7 @@
         private const string FLOW_INPUT_NAME = "In";
         private const string VALUE_INPUT_NAME = "Value to Set";
         private const string ITEM_INPUT_NAME = "Item";
+        private const string TOGGLE_LABEL = "Toggle current value";
 
         // Input indices follow Create's order of In, Item, Value, which is why the value is index
         // 2 and the item index 1 despite the order they are declared in.
@@ -48,6 +51,11 @@
         // Starts as true for a newly created node.
         [SerializeField]
         private bool _valueToSet = true;
+
+        // When true the Value to Set input is ignored and the item's current IsEnabled is inverted.
+        // Starts as false so new and previously saved nodes keep setting the value.
+        [SerializeField]
+        private bool _toggleCurrentValue = false;
 
         public override string GetID
         {
@@ -74,6 +82,7 @@
             SetItemEnabledNode node = (SetItemEnabledNode) Create(rect.position + new Vector2(20, 20));
             node._valueToSet = _valueToSet;
             node._item = _item;
+            node._toggleCurrentValue = _toggleCurrentValue;
 
             return node;
         }
@@ -90,16 +99,25 @@
 
         protected override void NodeGUI()
         {
-
+            _toggleCurrentValue = GUILayout.Toggle(_toggleCurrentValue, TOGGLE_LABEL);
         }
 
         public override void Execute(NodeCanvas canvas)
         {
             GetInputValue(Inputs[ITEM_INPUT_INDEX], ref _item, canvas);
-            // Both inputs are taken when the node executes, not when it is created.
-            GetInputValue(Inputs[VALUE_INPUT_INDEX], ref _valueToSet, canvas);
 
-            _item.BaseRuntimeData.IsEnabled = _valueToSet;
+            if (_toggleCurrentValue)
+            {
+                // In toggle mode the Value to Set input is ignored and the current flag is inverted.
+                _item.BaseRuntimeData.IsEnabled = !_item.BaseRuntimeData.IsEnabled;
+            }
+            else
+            {
+                // The value is taken when the node executes, not when it is created.
+                GetInputValue(Inputs[VALUE_INPUT_INDEX], ref _valueToSet, canvas);
+
+                _item.BaseRuntimeData.IsEnabled = _valueToSet;
+            }
 
             CheckAreAllFlowOutputsConnected();
 
